Reading an order's lines by FlowNo returns them in whatever order the database yields, so an order's items can come back out of sequence and callers have to sort them. The lines should always come back in ascending ItemSeq order, so every reader sees the order as it was sequenced.

GetOrdDetailByFlowNo filters OrdDetailTable on FlowNo and projects straight into the model class. Nothing in that query says how the rows are ordered, and SQLite promises no order for a SELECT without ORDER BY. Rows usually come back in the order they were stored, which hides the gap, but an index on FlowNo or a different query plan can change that. The summary admits the gap and pushes sorting onto callers. OrdDetailService returns the repository's result directly, so it adds no ordering of its own, and whatever consumes the service probably assumes the sequence is already right.

I put the ordering in the repository, because ItemSeq is part of the row and this is where an order's lines are read. Sorting in the service would leave any other user of the repository with the same trap. I order the entities before the projection, so the sort is on the stored column and becomes part of the SQL. Sorting the finished list in memory would also work, but the database can do it in the same query. The filter and the initializer lines I can see stay as they are, and the summary has to change because its advice to callers would otherwise be false.

Take an order whose lines were stored with ItemSeq 3, 1, 2. Under the present query they most likely come back as 3, 1, 2, and nothing guarantees even that. With the ordering they come back as 1, 2, 3. A FlowNo that matches no rows still gives an empty list, since ordering an empty set yields nothing.

Two lines sharing an ItemSeq have no defined order between them; I state that in the summary rather than invent a tie rule. ItemSeq is probably numeric, but that still has to be checked on the entity: if it were text, "10" would sort before "2". A test should store lines out of sequence, including values 2 and 10, together with a line from another FlowNo, and assert that only the requested order's lines return, in ascending ItemSeq.

@@ -44,15 +44,20 @@
         }
 
         /// <summary>
-        /// Returns every line with the given FlowNo, or an empty list when there are none. No
-        /// OrderBy is applied, so callers that need the lines in ItemSeq order must sort them.
-        /// ToList runs before the context is disposed.
+        /// Returns every line with the given FlowNo in ascending ItemSeq order, or an empty list
+        /// when there are none. Lines that share an ItemSeq have no defined order among
+        /// themselves. ToList runs before the context is disposed.
         /// </summary>
         public List<TorveTor.IModuleServices.CookbookOrder.Models.OrdDetail> GetOrdDetailByFlowNo(string flowNo)
         {
             using (var db = new SQLiteDataContext())
             {
-                var data = db.OrdDetailTable.Where(p => p.FlowNo == flowNo).Select(p => new TorveTor.IModuleServices.CookbookOrder.Models.OrdDetail()
+                // SQLite guarantees no row order without an ORDER BY, so sort on the stored
+                // sequence here instead of relying on the order of insertion.
+                var orderedLines = db.OrdDetailTable
+                    .Where(p => p.FlowNo == flowNo)
+                    .OrderBy(p => p.ItemSeq);
+                var data = orderedLines.Select(p => new TorveTor.IModuleServices.CookbookOrder.Models.OrdDetail()
                 {
                     FlowNo = p.FlowNo,
                     FoodName = p.FoodName,
